Reading a very large area from an image with planar layout fails or works with a wrongly sized buffer, because the total pixel or byte count no longer fits a 32-bit integer. Such areas should be read correctly, both as pixels and as bytes. The consumer may then receive the area in several consecutive parts. Areas whose count fits must be read exactly as today.

ReadPlanarPixels computes pixelCount as the Int32 product of area.GetWidth() and area.GetHeight(), and ReadPlanarBytes computes size as the Int32 product of rowBytes and area.GetHeight(). The comment in ReadPlanarBytes says that the buffer is sized for the whole area, so these counts grow with the area and nothing caps them. Once the product passes int.MaxValue it wraps, assuming the project builds with C#'s default unchecked arithmetic. A square area of 50000 by 50000 pixels holds 2,500,000,000 pixels, but pixelCount becomes -1,794,967,296. An area of 70000 by 70000 is worse, because 4,900,000,000 wraps to the positive value 605,032,704. That looks like a valid length but covers only a fraction of the pixels.

Widening the two variables to Int64 would not be enough on its own. The count probably goes straight into a buffer allocation that takes an Int32 length, and positions inside the buffer are probably Int32 as well. I therefore compute the product in Int64 and, when it exceeds int.MaxValue, cut the area into full-width bands with area.Tile and call the same method once per band. Each band is then an ordinary area with its own buffer, so the rest of both methods can stay as it is. The alternative is to size the bands with LimitBufferLength, but the file header says that it sets strip sizes. Those are probably much smaller, which would mean many more passes over the chunks.

GetPlanarBandHeight allows at most 1 << 30 elements per band, which is 1,073,741,824. I prefer this to int.MaxValue because the longest .NET byte array is slightly shorter than int.MaxValue, so a band close to that limit could still fail to get a flat array. For the 50000 by 50000 area the helper returns 21474 rows, so the bands have 21474, 21474 and 7052 rows, and the largest holds 1,073,700,000 pixels. For bytes, a rowBytes of 90000 and a height of 30000 give 2,700,000,000, which wraps to -1,594,967,296 today. With bands of 11930, 11930 and 6140 rows, no product wraps.

The helper never returns less than one row, even if a single row is longer than 1 << 30. Recursion still ends in that case, because the width and rowBytes are both Int32 and a one-row band therefore always fits. An area whose product is exactly int.MaxValue or less skips the band loop, so its count is the same as before. The buffer for a band can still take a lot of memory, but no more elements than the largest area that fits today.

The visible difference is that a consumer gets such an area in several parts, from top to bottom if Tile yields its parts in that order. Consumers probably cope with this already, since the file header describes handing planar data over in strips. That header also speaks of a whole-area buffer, so its wording has to change. A test should pin the band heights for a row length of 50000, and check that an area at the limit is read in one pass while one just above it is split without gaps or overlaps. It still has to be checked that the planar decoding gives the same values when it starts at a band in the middle of the image.

@@ -3,7 +3,8 @@
  * CopyStepBase or as bytes for a ByteSink. The BitFormat is built once in the constructor. Each
  * read picks a chunky or planar path from the header layout. Chunky paths decode strip by strip
  * through an lj cached per consumer. Planar paths fill a whole-area buffer first and hand it over
- * at once or in strips. Strip sizes come from LimitBufferLength.
+ * at once or in strips; an area with more than Int32.MaxValue elements is read band by band, each
+ * with its own buffer. Strip sizes come from LimitBufferLength.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,27 @@
 }
 	}
 
+	private static Int32 GetPlanarBandHeight(Int64 rowLength) {
+	// A band holds at most 1 << 30 elements, but always at least one row; e.g. rows of 50000
+	// elements give 21474 rows.
+	return (Int32)Math.Max(1L, ((Int64)1 << 30) / rowLength);
+	}
+
 	private void ReadPlanarPixels(IntRect area, CopyStepBase step) {
+	Int64 totalCount = (Int64)area.GetWidth() * area.GetHeight();
+
+	// One buffer cannot hold more than Int32.MaxValue pixels, so a larger area is read in bands.
+	if (totalCount > int.MaxValue) {
+	foreach (IntRect band in area.Tile(area.GetWidth(), RasterReader.GetPlanarBandHeight(area.GetWidth()))) {
+		this.ReadPlanarPixels(band, step);
+	}
+
+	return;
+}
+
 	IArrayFilter filter;
 	BufferView buffer;
-	Int32 pixelCount = area.GetWidth() * area.GetHeight();
+	Int32 pixelCount = (Int32)totalCount;
 
 	// When Dispatcher.d returns true the buffer holds Int64 values, otherwise Int32; the element
 	// size, 8 or 4, follows from whether filter is null.
@@ -269,10 +287,21 @@
 
 	private void ReadPlanarBytes(IntRect area, ByteSink sink, BitFormat format) {
 	ImageHeader current = this.header;
-	// The buffer is sized for the whole area; bufferLength only limits strips when the buffer has
-	// no flat array to pass directly.
+	// The buffer is sized for the whole area, which is read in bands when its byte count exceeds
+	// Int32.MaxValue; bufferLength only limits strips when the buffer has no flat array to pass
+	// directly.
 	Int32 rowBytes = BitMath.d((format?.d().BitsPerPixel() ?? current.d()) * area.GetWidth());
-	Int32 size = rowBytes * area.GetHeight();
+	Int64 totalLength = (Int64)rowBytes * area.GetHeight();
+
+	if (totalLength > int.MaxValue) {
+	foreach (IntRect band in area.Tile(area.GetWidth(), RasterReader.GetPlanarBandHeight(rowBytes))) {
+		this.ReadPlanarBytes(band, sink, format);
+	}
+
+	return;
+}
+
+	Int32 size = (Int32)totalLength;
 
 	Buffer2<Byte>
 
